Nine-slice overlays can only stretch their middle. A frame whose edges or background carry a repeating pattern, such as rivets, dashes or hatching, gets smeared when it is drawn much larger than its source, while its corners stay crisp.

It should be possible to say in the sprite's definition, separately for the horizontal and the vertical axis, that the middle repeats at roughly its natural size. The pattern should meet both borders cleanly, without a cut-off piece, and rotation must keep working. Definitions that do not ask for this must load and draw as they do today.

Draw currently builds a fixed grid of sixteen vertices, four columns by four rows, and joins them into nine quads. The middle column runs from pointL to pointR and always samples from tuvClean to tuvR; the middle row does the same with pointT, pointB and their UV partners. However large the rectangle is, that one strip of texture is spread over the whole distance, and this is the cause of the smearing.

The fixed grid also rules out a small adjustment. Each vertex carries exactly one UV coordinate and is shared by the quads around it. In a repeating pattern the place where one tile ends and the next begins needs two different coordinates, the end of the middle for the left tile and its start for the right one. So shared vertices cannot describe tiling, and the quads have to own their corners.

One tempting alternative is to leave nine quads and let the UVs run past the middle so that the texture wraps. That fails here, because the middle is only part of the sprite's UV rectangle. Coordinates beyond tuvR land in the right border, not back at tuvClean, and wrapping would also depend on sampler state that this method does not control. Repeating the geometry is the dependable route.

I therefore turn the drawing into a loop over bands. Along each axis there is a leading border, some number of middle tiles and a trailing border. With one tile per axis this is three bands by three, the same nine quads, visited in the same order: left to right, top row first. With tiling on, only the number of middle bands grows. Stretching becomes the one-tile case of the same code instead of a second path that could drift away from it.

The option is a pair of boolean fields, one per axis, marked optional in the same way as the inflate fields. An existing definition that lacks them should leave both false, and that gives a count of one on each axis. Two fields are better than one because a horizontal bar may want its pattern repeated along its length and still stretched across its height. I declare them after the existing serialized fields, so nothing already there changes its order.

The natural size of a tile is the number of source pixels in the middle multiplied by the scale that already converts the borders. This keeps the pattern's detail consistent with the corners, and it follows pixelScale without extra work. I derive the pixel count from the inner UV span times the texture size, since the border UVs come from dividing pixels by that same size.

The remaining question is what to do when the span is not a whole number of tiles. Cutting the last tile short keeps the exact scale, but it leaves a fragment against the right or bottom border, where the artwork expects the pattern to finish. Instead I round to the nearest whole count and resize all tiles slightly to fit. Both borders then meet a complete tile, and no UV clipping is needed.

Take a rectangle 100 units wide starting at 0, a 64-pixel texture with UVs from 0 to 1, borders of 8 pixels and a scale of 0.5 units per pixel. The borders are 4 units each, so the middle spans 4 to 96. Today a single quad covers those 92 units with UVs from 0.125 to 0.875. The middle holds 48 source pixels, naturally 24 units wide, so it is stretched by a factor of about 3.8. With horizontal tiling, 92 divided by 24 rounds to 4. The column edges fall at 0, 4, 27, 50, 73, 96 and 100, and each of the four 23-unit tiles samples 0.125 to 0.875 in full.

Small rectangles need care. If that same sprite is drawn 6 units wide, the inner edges come out at 4 and 2, so the middle span is negative. The present code draws a reversed quad there. I do not want to alter that result as a side effect, so the count falls back to one whenever the span is not positive, and the drawn edges stay at 0, 4, 2 and 6. Changing how overlapping borders behave is a separate decision.

The other degenerate case is a middle with almost no source pixels. If the borders consume the whole texture, the inner UV span should be zero, but floating-point subtraction can leave a minute positive remainder, and dividing by that would ask for an enormous number of tiles. A middle of about one pixel also gains nothing from repeating, as one pixel repeated is effectively the same as one pixel stretched. So below one and a half source pixels I use a single tile. This covers both cases, including a one-pixel middle that computes as slightly less than one.

Positions need to be exact at the ends. The edge helper returns the given inner end and outer edges unchanged and only interpolates between tiles; the first inner edge is the inner start plus zero. With one tile no interpolated value appears, so the unrotated corners and UVs are those used today. Adjacent quads ask the helper for the same index and get the same number, so the seams stay closed. The same helper with a tile count of one also supplies the UV edges, which avoids a second function with nearly identical branches.

Rotation keeps its existing formula: cast the location to two dimensions, rotate it around the rectangle's centre with a shared cosine and sine, and rebuild it with zDepth. It now applies to the four corners of each quad rather than to sixteen shared vertices. Two quads that share a corner rotate identical inputs and so get identical outputs. I keep the check against Direction.Zero, so an unrotated draw still skips the arithmetic on its corners.

There is a cost. A rotated nine-quad draw performs 36 corner rotations instead of 16, which seems minor beside nine draw calls. Tiling itself costs more: horizontal tiling in the example gives six columns by three rows, 18 quads, and a fine pattern over a large area on both axes multiplies that. It is opt-in per axis, and I compute edges on demand instead of filling arrays, so no garbage is created per draw. The comments that promise a four-by-four grid and nine quads have to change as well.

A test should capture the quads submitted for the 100-unit example and pin the column edges, the repeated UVs and the count of 18. It should also check that with both options off the result is nine quads with today's corners and order, that the 6-unit rectangle is the same with tiling on or off, and that a rotated tiled draw has matching corners between neighbours. Loading a definition without the new entries deserves a check too, since I am relying on the optional marking to behave as it does for the inflate amounts.

@@ -1,11 +1,11 @@
 /*
  * Draws a sprite stretched over a rectangle so that its border bands keep a fixed size while only
- * the middle stretches. Draw converts the border and inflate pixel counts into world units from
- * the sprite's size and texture size. It grows the rectangle by the inflate amounts and builds a
- * four-by-four grid of vertices with matching UV coordinates. It optionally rotates that grid
- * about the rectangle's centre, then sets the sprite as the material and draws nine quads. The
- * inflate fields are marked optional for serialization, while the sprite and the four borders are
- * required.
+ * the middle stretches or, on an axis set to tile, repeats. Draw converts the border and inflate
+ * pixel counts into world units from the sprite's size and texture size. It grows the rectangle by
+ * the inflate amounts and splits each axis into two border bands and one or more middle tiles. It
+ * sets the sprite as the material and draws one quad per cell, optionally rotated about the
+ * rectangle's centre; without tiling that makes nine quads. The inflate and tile fields are marked
+ * optional for serialization, while the sprite and the four borders are required.
  */
 using System;
 using System.Linq;
@@ -17,7 +17,7 @@
 namespace Garvetix.Game.Overlays
 {
 	/// <summary>
-	/// A nine-slice sprite.
+	/// A nine-slice sprite whose middle either stretches or repeats along each axis.
 	/// </summary>
 	[ReflectiveSerializable(Explicit = true)]
 	class NineSlice
@@ -63,12 +63,54 @@
 		[Serial(Optional = true)]
 		public float InflateBottomPixels;
 
+		/// <summary>
+		/// Tile flags repeat the middle at close to its source size instead of stretching it, each
+		/// along one axis.
+		/// </summary>
+		[Serial(Optional = true)]
+		public bool TileHorizontally;
+
+		[Serial(Optional = true)]
+		public bool TileVertically;
+
 		#endregion
 
+		#region Grid Methods
+
+		/// <summary>
+		/// Counts the whole tiles that best fill a span, never fewer than one.
+		/// </summary>
+		static int CountTiles(float span, float sourcePixels, float scale)
+		{
+			// Without room there is nothing to repeat, and a middle of about one pixel looks the
+			// same stretched. The limit also catches rounding residue when the borders use it all.
+			if (span <= 0f || sourcePixels < 1.5f)
+				return 1;
+			return Math.Max(1, (int)Math.Round(span / (sourcePixels * scale)));
+		}
+
+		/// <summary>
+		/// Gets an edge along one axis: the outer start, the edges of the middle tiles, then the
+		/// outer end at index tiles + 2.
+		/// </summary>
+		static float GetEdge(int index, int tiles, float start, float innerStart, float innerEnd, float end)
+		{
+			if (index == 0)
+				return start;
+			if (index == tiles + 1)
+				return innerEnd;
+			if (index == tiles + 2)
+				return end;
+			return innerStart + (innerEnd - innerStart) * (index - 1) / tiles;
+		}
+
+		#endregion
+
 		#region Render Methods
 
 		/// <summary>
-		/// Draws a nine-slice at the specified rectangle and rotation.
+		/// Draws a nine-slice at the specified rectangle and rotation. Tiles are resized slightly so
+		/// that a whole number of them fits between the borders.
 		/// </summary>
 		/// <param name="rect">The region to contain the result of drawing the ninesheet.</param>
 		/// <param name="rot">The rotation to draw the result at.</param>
@@ -128,95 +170,62 @@
 			float tuvPointB = uv.Bottom - BottomBorderPixels / pixels.Y;
 			float tuvB = uv.Bottom;
 
+			// Count middle tiles; a single tile is a plain stretch.
+			int tilesX = TileHorizontally ? CountTiles(pointR - pointL, (tuvR - tuvClean) * pixels.X, scaleX) : 1;
+			int tilesY = TileVertically ? CountTiles(pointB - pointT, (tuvPointB - tuvPointT) * pixels.Y, scaleY) : 1;
+
 			// Color.
 			Color vertexColor = Sprite.VertexColor * colorFactor;
 
-			// Make vertices.
-			// Top row
-			Vert tl = new Vert(new Vector3D(cornerL, cornerT, zDepth), vertexColor, new Vector2D(tuvL, tuvT));
-			// Each vertex pairs a position column with its UV column (cornerL/tuvL,
-			// pointL/tuvClean, pointR/tuvR, cornerR/tuvCornerR), and the rows pair the same way.
-			Vert tlClean = new Vert(new Vector3D(pointL, cornerT, zDepth), vertexColor, new Vector2D(tuvClean, tuvT));
-			Vert trClean = new Vert(new Vector3D(pointR, cornerT, zDepth), vertexColor, new Vector2D(tuvR, tuvT));
-			Vert tr = new Vert(new Vector3D(cornerR, cornerT, zDepth), vertexColor, new Vector2D(tuvCornerR, tuvT));
-
-			// Top-middle row
-			Vert ltm = new Vert(new Vector3D(cornerL, pointT, zDepth), vertexColor, new Vector2D(tuvL, tuvPointT));
-			// The second row sits at the lower edge of the top border band.
-			Vert ltmClean = new Vert(new Vector3D(pointL, pointT, zDepth), vertexColor, new Vector2D(tuvClean, tuvPointT));
-			Vert rtmClean = new Vert(new Vector3D(pointR, pointT, zDepth), vertexColor, new Vector2D(tuvR, tuvPointT));
-			Vert rtm = new Vert(new Vector3D(cornerR, pointT, zDepth), vertexColor, new Vector2D(tuvCornerR, tuvPointT));
-
-			// Bottom-middle row
-			Vert lbm = new Vert(new Vector3D(cornerL, pointB, zDepth), vertexColor, new Vector2D(tuvL, tuvPointB));
-			// The third row sits at the upper edge of the bottom border band.
-			Vert lbmClean = new Vert(new Vector3D(pointL, pointB, zDepth), vertexColor, new Vector2D(tuvClean, tuvPointB));
-			Vert rbmClean = new Vert(new Vector3D(pointR, pointB, zDepth), vertexColor, new Vector2D(tuvR, tuvPointB));
-			Vert rbm = new Vert(new Vector3D(cornerR, pointB, zDepth), vertexColor, new Vector2D(tuvCornerR, tuvPointB));
-
-			// Bottom row
-			Vert bl = new Vert(new Vector3D(cornerL, cornerB, zDepth), vertexColor, new Vector2D(tuvL, tuvB));
-			Vert blClean = new Vert(new Vector3D(pointL, cornerB, zDepth), vertexColor, new Vector2D(tuvClean, tuvB));
-			Vert brClean = new Vert(new Vector3D(pointR, cornerB, zDepth), vertexColor, new Vector2D(tuvR, tuvB));
-			Vert br = new Vert(new Vector3D(cornerR, cornerB, zDepth), vertexColor, new Vector2D(tuvCornerR, tuvB));
+			// Grid size: the middle tiles plus a border band on either side.
+			int columns = tilesX + 2, rows = tilesY + 2;
 
 			// Rotate.
-			if (rot != Direction.Zero)
-			{
-				// Cosine and sine are computed once and shared by all sixteen vertices.
-				Vector2D center = rect.Center;
-				float cos = (float)Math.Cos(rot), sin = (float)Math.Sin(rot);
-				// Rotation works in 2D, so each location is cast down, rotated, and rebuilt with
-				// the same zDepth.
-				tl.Location = new Vector3D(((Vector2D)tl.Location).RotateAround(center, cos, sin), zDepth);
-				tlClean.Location = new Vector3D(((Vector2D)tlClean.Location).RotateAround(center, cos, sin), zDepth);
-				trClean.Location = new Vector3D(((Vector2D)trClean.Location).RotateAround(center, cos, sin), zDepth);
-				tr.Location = new Vector3D(((Vector2D)tr.Location).RotateAround(center, cos, sin), zDepth);
-				ltm.Location = new Vector3D(((Vector2D)ltm.Location).RotateAround(center, cos, sin), zDepth);
-				ltmClean.Location = new Vector3D(((Vector2D)ltmClean.Location).RotateAround(center, cos, sin), zDepth);
-				rtmClean.Location = new Vector3D(((Vector2D)rtmClean.Location).RotateAround(center, cos, sin), zDepth);
-				rtm.Location = new Vector3D(((Vector2D)rtm.Location).RotateAround(center, cos, sin), zDepth);
-				lbm.Location = new Vector3D(((Vector2D)lbm.Location).RotateAround(center, cos, sin), zDepth);
-				lbmClean.Location = new Vector3D(((Vector2D)lbmClean.Location).RotateAround(center, cos, sin), zDepth);
-				rbmClean.Location = new Vector3D(((Vector2D)rbmClean.Location).RotateAround(center, cos, sin), zDepth);
-				rbm.Location = new Vector3D(((Vector2D)rbm.Location).RotateAround(center, cos, sin), zDepth);
-				bl.Location = new Vector3D(((Vector2D)bl.Location).RotateAround(center, cos, sin), zDepth);
-				blClean.Location = new Vector3D(((Vector2D)blClean.Location).RotateAround(center, cos, sin), zDepth);
-				brClean.Location = new Vector3D(((Vector2D)brClean.Location).RotateAround(center, cos, sin), zDepth);
-				br.Location = new Vector3D(((Vector2D)br.Location).RotateAround(center, cos, sin), zDepth);
-			}
+			// Cosine and sine are computed once and shared by the corners of every quad.
+			bool rotated = rot != Direction.Zero;
+			Vector2D center = rect.Center;
+			float cos = (float)Math.Cos(rot), sin = (float)Math.Sin(rot);
 
 			// Set pipeline to required sprite.
 			App.Graphics.SetToMaterial(Sprite);
 
-			// Draw quads.
-			// Top row
-			Quad quad = new Quad(tl, tlClean, ltm, ltmClean);
-			// Each quad takes its corners as top-left, top-right, bottom-left, bottom-right from
-			// the shared grid, so adjacent quads meet without gaps.
-			App.Graphics.Draw(ref quad);
-			quad = new Quad(tlClean, trClean, ltmClean, rtmClean);
-			App.Graphics.Draw(ref quad);
-			quad = new Quad(trClean, tr, rtmClean, rtm);
-			App.Graphics.Draw(ref quad);
-
-			// Middle row
-			quad = new Quad(ltm, ltmClean, lbm, lbmClean);
-			App.Graphics.Draw(ref quad);
-			// Only this centre quad stretches on both axes; the edge quads stretch along one axis,
-			// and the corners keep their converted border size.
-			quad = new Quad(ltmClean, rtmClean, lbmClean, rbmClean);
-			App.Graphics.Draw(ref quad);
-			quad = new Quad(rtmClean, rtm, rbmClean, rbm);
-			App.Graphics.Draw(ref quad);
-
-			// Bottom row
-			quad = new Quad(lbm, lbmClean, bl, blClean);
-			App.Graphics.Draw(ref quad);
-			quad = new Quad(lbmClean, rbmClean, blClean, brClean);
-			App.Graphics.Draw(ref quad);
-			quad = new Quad(rbmClean, rbm, brClean, br);
-			App.Graphics.Draw(ref quad);
+			// Draw quads, row by row from the top.
+			// Neighbouring quads get their common edge from the same index, so they meet without gaps.
+			for (int row = 0; row < rows; row++)
+			{
+				float y0 = GetEdge(row, tilesY, cornerT, pointT, pointB, cornerB);
+				float y1 = GetEdge(row + 1, tilesY, cornerT, pointT, pointB, cornerB);
+				// Every middle tile samples the whole middle of the sprite.
+				int uvRow = row == 0 ? 0 : (row > tilesY ? 2 : 1);
+				float v0 = GetEdge(uvRow, 1, tuvT, tuvPointT, tuvPointB, tuvB);
+				float v1 = GetEdge(uvRow + 1, 1, tuvT, tuvPointT, tuvPointB, tuvB);
+
+				for (int column = 0; column < columns; column++)
+				{
+					float x0 = GetEdge(column, tilesX, cornerL, pointL, pointR, cornerR);
+					float x1 = GetEdge(column + 1, tilesX, cornerL, pointL, pointR, cornerR);
+					int uvColumn = column == 0 ? 0 : (column > tilesX ? 2 : 1);
+					float u0 = GetEdge(uvColumn, 1, tuvL, tuvClean, tuvR, tuvCornerR);
+					float u1 = GetEdge(uvColumn + 1, 1, tuvL, tuvClean, tuvR, tuvCornerR);
+
+					Vert tl = new Vert(new Vector3D(x0, y0, zDepth), vertexColor, new Vector2D(u0, v0));
+					Vert tr = new Vert(new Vector3D(x1, y0, zDepth), vertexColor, new Vector2D(u1, v0));
+					Vert bl = new Vert(new Vector3D(x0, y1, zDepth), vertexColor, new Vector2D(u0, v1));
+					Vert br = new Vert(new Vector3D(x1, y1, zDepth), vertexColor, new Vector2D(u1, v1));
+					if (rotated)
+					{
+						// Rotation works in 2D, so each location is cast down, rotated, and rebuilt
+						// with the same zDepth.
+						tl.Location = new Vector3D(((Vector2D)tl.Location).RotateAround(center, cos, sin), zDepth);
+						tr.Location = new Vector3D(((Vector2D)tr.Location).RotateAround(center, cos, sin), zDepth);
+						bl.Location = new Vector3D(((Vector2D)bl.Location).RotateAround(center, cos, sin), zDepth);
+						br.Location = new Vector3D(((Vector2D)br.Location).RotateAround(center, cos, sin), zDepth);
+					}
+
+					Quad quad = new Quad(tl, tr, bl, br);
+					App.Graphics.Draw(ref quad);
+				}
+			}
 		}
 		
 		#endregion
